The achievements list shows visible achievements in declaration order, so finished ones sit between those still being worked on, and the player has to hunt for what is nearly done. Visible achievements that are still open should come first, nearest to completion at the top, then visible completed ones, then hidden ones as today. Ties keep declaration order. Clicking an achievement must still mark it complete in every main menu's card, even when those cards list it in different positions. A card that has no row for it at that moment should simply be passed over.

Enable walks the Achievement enum twice. The first pass takes the visible values and the second takes the hidden ones, and both append to data as they go. The only thing that decides a position is therefore visibility plus declaration order. Progress is read later, in SetItem, where it drives the fill and the label but has no say in where the row goes.

That makes the list least useful once a player has made some headway. Suppose A, B, C and D are declared in that order and visible, with progress 0.2, 1, 0.7 and 0.2, and E is hidden. Today data comes out as A, B, C, D, E, so the finished B sits above C, the achievement the player is closest to. What I want is C, A, D, B, E: open ones by descending progress, the completed one after them, and the hidden one still at the end.

I leave the hidden group alone. Its rows are tinted with LockedColor, and ranking them by progress would rearrange things the player is not yet meant to pursue. So the second pass keeps appending in declaration order, and only the first pass needs a rule about progress.

For the rule itself I want one number per achievement. SortKey returns the progress when it is below 1 and float.MinValue otherwise, so anything completed ranks under anything open. The boundary is the same percent < 1 test that SetItem uses to choose between a partial and a full row. That matters, because a row drawn as completed must never land among the open ones. Progress above 1 also falls into the completed group, and two completed achievements compare equal whatever their exact values are.

Ties have to be settled deliberately. List.Sort gives no guarantee about equal elements, and equal progress is common, since every untouched achievement is probably at 0. An unstable sort could shuffle those rows for no reason the player can see. Inserting each value in turn, and stepping back only past strictly smaller keys, keeps declaration order among equals. In the example, D steps past B but stops behind A, because 0.2 is not less than 0.2. The cost is quadratic in the worst case, which is harmless for an enum-sized list built once per Enable. A LINQ ordering would be stable too, but it brings in another namespace for what a short loop does.

The ordering has a consequence for clicks. UpdateElement takes the clicked button's name and looks for a child with the same name in every main menu's card. Row names are positions, because SetLayout parses them as indexes. That works only while every card holds the same achievement at the same index. Once order depends on progress, two cards enabled at different moments can disagree, and the name would then point at somebody else's row.

A concrete case: one card is enabled while C is at 0.7 and A at 0.2, so C comes first. Later A reaches 0.9 and a second card is enabled, which puts A first. Clicking C in the second card gives a name that belongs to A in the first card, assuming rows are named by their position in data. With the name lookup kept, the first card would paint A as completed and leave C untouched. Ordering by progress without changing the lookup would therefore introduce a visible fault.

So rows need to be matched by achievement. SetItem is the one place that receives both the transform and the achievement, which makes it the natural point to remember the pairing. I keep it in a dictionary from Transform to Achievement, called drawn, on each view. When a row is recycled for another achievement, its entry is overwritten, so the dictionary always reflects what the row last showed. I considered parsing the name and indexing into data instead, but that leans on how the base class assigns names, and on data being filled in a card that may never have been enabled.

UpdateElement then reads the clicked achievement from drawn through UIButton.current.transform. The lookup is safe for a clicked row, since the pairing is stored before SetItem attaches the handler. For each main menu it goes through that card's own pairings and marks the rows that hold the same achievement. This also cures a weakness in the present code: when a card has no child with the clicked name, Find returns null and the next call on tw throws, so the remaining menus are never updated. A card without a matching row now just contributes nothing, and if it draws that achievement later, SetItem takes the state from the stored progress.

Enable clears drawn before it calls Reset. If the base class replaces its row objects during a reset, old keys would otherwise linger and point at destroyed transforms. Reset presumably redraws the rows through SetItem, which fills the pairings again. I should confirm that, and also that no achievement's own click action re-enables the list synchronously, because that would change what the clicked row holds before UpdateElement reads it.

The completed look is written out twice at present, once in SetItem and once in UpdateElement: full fill, the caricamento_completo sprite, a white "100%" and CompletedColor on the back. As I am rewriting the second copy's surroundings anyway, I move the look into DrawCompleted and let both use it. The clicked view still calls it on itself for rows in other cards, so the colour applied remains the clicked view's CompletedColor, as it is now.

I do not re-sort after a click. The row turns complete where it stands and moves down the next time the list is enabled. Having a row jump away under the player's finger would be worse than a slightly stale order. The popup code calls Enable with no arguments, and that keeps working; the order it gets is the intended difference. Enable now reads the progress of every visible achievement up front, where previously each was read only when its row was drawn, so each visible value needs an entry in Progress from the start. Every one of them could already be scrolled to, so that is not a new requirement in practice.

Tests should pin down the five-item example, including the tie between A and D, and a progress of exactly 1 counting as completed. For clicks, two cards enabled at different progress should both mark the clicked achievement and nothing else, and a card with no row for it should neither throw nor stop the cards after it from updating.

@@ -1,7 +1,8 @@
 /*
- * Fills an adaptive scroll view with achievements. Enable lists visible achievements first, then
- * hidden ones, and resets the view. SetItem draws one row from its progress value. A clicked row
- * also runs UpdateElement, which marks that row complete in every main menu's achievements card.
+ * Fills an adaptive scroll view with achievements. Enable lists visible open achievements, nearest
+ * to completion first, then visible completed ones, then hidden ones, and resets the view. SetItem
+ * draws one row from its progress value. A clicked row also runs UpdateElement, which marks that
+ * achievement complete in every main menu's achievements card that has a row for it.
  */
 using UnityEngine;
 using Daltebex;
@@ -13,13 +14,17 @@
 	public Color CompletedColor;
 	public Color PercentColor;
 
+	// The achievement each row transform currently shows.
+	private readonly System.Collections.Generic.Dictionary<Transform, Achievement> drawn =
+		new System.Collections.Generic.Dictionary<Transform, Achievement>();
+
 	public void Enable() {
 		data = new System.Collections.Generic.List<Achievement>();
-		// Two passes over the enum keep enum order within each group while placing visible
-		// achievements before hidden ones.
+		// Two passes over the enum place visible achievements before hidden ones. Visible ones are
+		// ordered by progress, hidden ones keep enum order.
 		foreach(Achievement a in System.Enum.GetValues(typeof(Achievement)) as Achievement[]) {
 			if(AchievementsManager.IsVisible(a)) {
-				data.Add(a);
+				InsertByProgress(a);
 			}
 		}
 
@@ -29,13 +34,35 @@
 			}
 		}
 
+		drawn.Clear();
 		Reset ();
+	}
+
+	// Steps back only past strictly smaller keys, so equal achievements stay in enum order.
+	private void InsertByProgress(Achievement a) {
+		float key = SortKey(a);
+		int index = data.Count;
+
+		while(index > 0 && SortKey(data[index - 1]) < key) {
+			index--;
+		}
+
+		data.Insert(index, a);
+	}
+
+	// Higher keys come first; completed achievements rank below every open one.
+	private static float SortKey(Achievement a) {
+		float percent = AchievementsManager.Progress[a];
+		return percent < 1 ? percent : float.MinValue;
 	}
 
 	public override void SetItem(Transform t, Achievement o) {
 		AchievementsManager.AchievementData ad = new AchievementsManager.AchievementData (o);
 
 		float percent = AchievementsManager.Progress[o];
+
+		// Rows are reused, so this overwrites whatever the row showed before.
+		drawn[t] = o;
 
 		Transform progress = t.Find ("Progress");
 		UISprite cs = t.Find("Icon").GetComponent<UISprite>();
@@ -60,13 +87,7 @@
 
 			t.Find ("Back").GetComponent<UISprite> ().color = NormalColor;
 		} else {
-			ps.fillAmount = 1;
-			ps.spriteName = "caricamento_completo";
-
-			pl.text = "100%";
-			pl.color = Color.white;
-
-			t.Find ("Back").GetComponent<UISprite> ().color = CompletedColor;
+			DrawCompleted (t);
 		}
 
 		t.Find("Title").GetComponent<UILabel>().text = ad.title;
@@ -90,6 +111,21 @@
 		cs.spriteName = ad.spriteName;
 	}
 	
+	private void DrawCompleted(Transform t) {
+		Transform progress = t.Find ("Progress");
+
+		UISprite ps = progress.GetComponent<UISprite> ();
+		UILabel pl = progress.Find ("Percent").GetComponent<UILabel> ();
+
+		ps.fillAmount = 1;
+		ps.spriteName = "caricamento_completo";
+
+		pl.text = "100%";
+		pl.color = Color.white;
+
+		t.Find ("Back").GetComponent<UISprite> ().color = CompletedColor;
+	}
+
 	public override void SetLayout() {
 		for(int i = 0; i < availableElements; i++) {
 			// Rows are placed by their name parsed as an index: a row named "3" with gridHeight
@@ -101,23 +137,18 @@
 	public void UpdateElement() {
 		
 
+		Achievement clicked = drawn[UIButton.current.transform];
+
 		for (int i = 0; i < UIElements.MainMenu.Length; i++) {
-			// Finds the row by the clicked button's name in each main menu's card, so row names
-			// must match across those views.
-			var tw = UIElements.MainMenu [i].Find ("Achievements").Find ("Card").GetComponent<AchievementsScrollView> ().scrollview.Find (UIButton.current.name);
+			// Cards enabled at different times can be ordered differently, so rows are matched by
+			// achievement and not by name. A card without a row for it is left alone.
+			var view = UIElements.MainMenu [i].Find ("Achievements").Find ("Card").GetComponent<AchievementsScrollView> ();
 
-			Transform progress = tw.Find ("Progress");
-
-			UISprite ps = progress.GetComponent<UISprite> ();
-			UILabel pl = progress.Find ("Percent").GetComponent<UILabel> ();
-
-			ps.fillAmount = 1;
-			ps.spriteName = "caricamento_completo";
-
-			pl.text = "100%";
-			pl.color = Color.white;
-
-			tw.Find ("Back").GetComponent<UISprite> ().color = CompletedColor;
+			foreach (var row in view.drawn) {
+				if (row.Value == clicked) {
+					DrawCompleted (row.Key);
+				}
+			}
 		}
 	}
 }
